Deleting a series from the right-click menu of the series list destroys the user's check marks. Every other series loses its mark, and the deleted series is the only one left checked. Anyone who then starts a sync works on exactly the series they just removed, not on their own choice.

After a delete, the other series should be checked or unchecked as they were before, and the deleted series should be unchecked. If nothing is deleted because no provider is selected, or the run is stopped or fails, all marks should return to what they were.

The delete command in the context menu works through the check marks. mnuSeriesDelete_Click calls lstSeries_CheckAll(false), then checks the first selected row, and only then builds a Syncer and calls DeleteSeries. DeleteSeries takes no argument that names a series, so it probably finds its target through those marks. That makes the temporary change of the list necessary. What is wrong is that it never ends: the finally block resets the progress display and ctxSeries, and nothing there puts the user's marks back.

The result is worse than lost clicks. The check marks are the user's working choice, and after a delete the only mark set by this handler is the one on the series that was just removed. If the user goes on to sync, the program is likely to fetch that series again and skip the ones that were wanted. The same loss happens when no provider is selected: the marks are already cleared by the time the handler finds that out and does nothing.

Take three rows with the IDs 3, 5 and 8, where 3 and 5 are checked, and delete 8 from the context menu. Under the present lines the handler leaves only 8 checked. Under the new lines it leaves 3 and 5 checked and 8 unchecked, which is the choice the user made. If the user deletes 5 instead, the present lines leave only 5 checked, while the new ones leave only 3 checked.

The cleanest cure would be to hand the series to DeleteSeries directly and leave the list alone. That changes what Syncer offers and how it picks its work, and it reaches well beyond this handler. Remembering the marks, letting the delete run as it does today and restoring them afterwards solves the problem where it arises. The delete still sees exactly one checked row.

I store the marks by the row's Tag, not by its position. The Tag holds the series ID, and a delete may well lead to the list being filled again, in which case positions or ListViewItem references could point at the wrong row or at none. A set of ID strings survives that. A row that has disappeared is simply never matched, and a row that was not there before comes out unchecked. Convert.ToString turns a missing Tag into an empty string, so collecting the marks does not add a new way to fail.

The deleted series needs its own rule. Restoring the old marks exactly would check it again whenever it had been checked before, and the next sync would then probably bring it back. So its ID leaves the remembered set once the delete has gone through. If it was not checked before, removing it from the set has no effect, and the row is unchecked anyway because the set does not contain it.

A delete that did not complete is different. With 3 and 5 checked and a delete of 5 that is stopped, the series may still be there, and the user never agreed to lose its mark. I therefore treat the series as deleted only when DeleteSeries returns and neither Vars.IsUserStopped nor Vars.IsErrorStopped is set. The handler's own comment says the run-state flags are reset before the work starts, so a value left from an earlier run should not mislead this test. In the stopped case both 3 and 5 come back checked.

An exception takes the same path. The empty catch swallows it, as it does now, and the local that records success is still false, so the finally block restores the full set. The branch without a provider also ends there with that local false. One thing I still have to check is how DeleteSeries reports a refused confirmation, if it asks for one. Should it return without setting either flag, the refused series would lose its mark while all the others keep theirs.

The order inside the finally block matters. ResetProgress runs first, because it probably brings the window back to its idle state and might touch the list on the way. ctxSeries is cleared next, so a problem while restoring marks cannot leave a stale ID behind. The restore comes last and has the final word on what is checked. Since it sits in finally, the early return after DeleteSeries reaches it too.

Restoring needs a loop over all rows, because the handler has to clear the mark it set itself as well as set the old ones. I only assign Checked where the state differs, which leaves correct rows alone. The loop runs between BeginUpdate and EndUpdate so that a long list does not repaint row by row, with EndUpdate in a finally so the list cannot stay frozen. Collecting and restoring become two small private methods beside lstSeries_CheckAll, which keeps the delete handler readable. lstSeries_CheckAll itself is public and stays as it is.

The set type needs System.Collections.Generic. The summary comment at the top of the file mentions the delete in the right-click menu, so it should also say what happens to the marks of the other series. The comment above the clearing of the rows should explain that this state is temporary, otherwise the next reader may take it for the intended result.

A test should pin down the marks after each outcome: deleting an unchecked series, deleting a checked one, a stopped run, a failing run and no selected provider. It should also cover a list that is refilled while the delete runs, with rows in a different order, to prove that IDs and not positions decide. Finally it should confirm that at the moment DeleteSeries is called exactly one row is checked, the selected one, since the delete probably depends on that.

@@ -2,8 +2,9 @@
  * Handles the main window's menus, series list and launch options. The series list and the
  * provider combo box switch to a muted text color when disabled. The series list can be checked in
  * bulk, filtered and resized, and its right-click menu opens a series' readme or changelog or
- * deletes it. Other handlers clear the cache, change the FTP port range and language, downgrade
- * from a beta build, and save game profile, option, join and external-launch choices. Most choices
+ * deletes it, after which the other series have their earlier check marks again. Other handlers
+ * clear the cache, change the FTP port range and language, downgrade from a beta build, and save
+ * game profile, option, join and external-launch choices. Most choices
  * are saved at once to the global Settings store or to the current provider's Ini, and the current
  * provider's Styling colors drive the visual state.
  */
@@ -13,6 +14,7 @@
 using Sync.Game;
 using Sync.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -264,6 +266,34 @@
     public void lstSeries_CheckAll(bool check) {
       for (int i = 0; i < lstSeries.Items.Count; i++) {
         lstSeries.Items[i].Checked = check;
+      }
+    }
+
+    private HashSet<string> lstSeries_GetCheckedTags() {
+      // The row's Tag holds the series ID. IDs are collected instead of row positions, so the
+      // result can still be applied after the list has been filled again.
+      var tags = new HashSet<string>();
+      for (int i = 0; i < lstSeries.Items.Count; i++) {
+        if (lstSeries.Items[i].Checked) {
+          tags.Add(Convert.ToString(lstSeries.Items[i].Tag));
+        }
+      }
+      return tags;
+    }
+
+    private void lstSeries_SetCheckedTags(HashSet<string> tags) {
+      // Checks exactly the rows whose series ID is in the set and unchecks all others. Rows that
+      // already have the right state are left alone.
+      lstSeries.BeginUpdate();
+      try {
+        for (int i = 0; i < lstSeries.Items.Count; i++) {
+          bool check = tags.Contains(Convert.ToString(lstSeries.Items[i].Tag));
+          if (lstSeries.Items[i].Checked != check) {
+            lstSeries.Items[i].Checked = check;
+          }
+        }
+      } finally {
+        lstSeries.EndUpdate();
       }
     }
 
@@ -337,9 +367,15 @@
 
     private void mnuSeriesDelete_Click(object sender, EventArgs e) {
       if (lstSeries.SelectedIndices.Count > 0) {
-        // Unchecks every row and checks only the first selected one before the delete runs.
+        // The user's check marks are remembered here and put back in the finally block below.
+        var checkedBefore = lstSeries_GetCheckedTags();
+        var deleteRow = lstSeries.Items[lstSeries.SelectedIndices[0]];
+        var deleteTag = Convert.ToString(deleteRow.Tag);
+        bool deleted = false;
+        // Unchecks every row and checks only the first selected one before the delete runs. This
+        // state lasts only as long as the delete.
         lstSeries_CheckAll(false);
-        lstSeries.Items[lstSeries.SelectedIndices[0]].Checked = true;
+        deleteRow.Checked = true;
         // Run-state flags are reset before the work starts so earlier stop or error states do not
         // cut it short.
         Vars.IsAppOpen = true;
@@ -351,12 +387,21 @@
           if (selCust != null) {
             Syncer sync = new Syncer(selCust);
             sync.DeleteSeries();
+            // A stopped or failed run does not count as deleted, because the series may still be
+            // there.
+            deleted = !Vars.IsUserStopped && !Vars.IsErrorStopped;
             return;
           }
         } catch {
         } finally {
           ResetProgress();
           ctxSeries = 0;
+          // A deleted series stays unchecked so the next sync does not work on it again. In every
+          // other case all marks return to what they were before the click.
+          if (deleted) {
+            checkedBefore.Remove(deleteTag);
+          }
+          lstSeries_SetCheckedTags(checkedBefore);
         }
       }
     }
